Reading a second document into the same delivery method object can leave details of the first one behind. Type goes back to Unknown on every Read, but RawType and Target change only when the new input has those keys, so the object can pair one document's type with another's target. Each Read should describe only its own input, with RawType and Target null when their keys are absent. If the base Read fails on a malformed target, Type, RawType and Target should all keep their previous values, not a mixture. First reads must give the same results as today.

The base Read treats its three properties unevenly. Type is set to CrmDeliveryType.Unknown unconditionally at the top, and the comment there says it is reset on each Read. RawType is assigned only inside the check for the "type" key, and Target only inside the check for the "target" key. On a fresh object this does no harm, because both start as null. On an object that has been read before, a missing key means the earlier value survives, and nothing on the object tells a consumer that it is stale.

Take an instance that first reads {"type":"image_popup","target":{"token":"x"}} and then {"type":"image_tile"}. Under the present lines the second call sets Type to Unknown and RawType to "image_tile", but Target is still the blank target built from the first document. With the new lines the second call gives the same Type and RawType, and Target is null. The opposite case matters as well: if the second input is {"target":{"token":"y"}}, RawType stays "image_popup" today and becomes null afterwards. That one is awkward because the comment describes RawType as the only record of the string that was sent when a subclass leaves Type at Unknown, and here no string was sent at all.

There is a second way to get a mixture. Type and RawType are assigned before the target is created and read. If CrmTargetFactory.Create or the target's own Read throws, the object is left with Type at Unknown, the new RawType and the old Target. A caller that catches the exception and keeps the object then holds something that matches neither document. I have not checked which malformed targets actually throw, but the order of assignments makes the outcome plain for any that do.

The smallest remedy would be to set RawType and Target to null next to the Type reset and leave the rest alone. That cures the stale values, but not the failure case: a target that throws would still leave the new RawType beside a null Target, and the previous description would be lost. I prefer to work out both values first, hold them in locals, and assign all three properties at the end. Nothing after that point in the base method can fail, so the three either all move to the new input or all stay where they were.

For that to read well, the parsing has to come out of the assignments. I put it in two private static helpers: ReadTarget returns a finished ICrmTarget or null, and ReadType returns the "type" string or a fallback. Being static, they cannot touch the instance, which is the property I want while the input is still being interpreted. The present code also makes the same check for "type" twice, once on the input and once on the target, differing only in what an absent key means. ReadType takes that difference as an argument: null for the delivery method itself, and "blank" for the target, now held in a constant.

The fallback must apply only when the key is absent. If the key is there but its StringValue is null, today's code passes that null to the factory, and ReadType keeps doing so because it tests Contains and not the value. Coalescing null to "blank" would look tidy but would quietly change which target gets built. The target is also passed to its Read from the local variable, not looked up again under the same key, which should be equivalent since it is the same lookup on the same input.

Subclasses such as CrmImagePopupDeliveryMethod call base.Read from their own override, and they still find Type at Unknown after a successful base call, so a type assigned afterwards behaves as before. The guarantee on failure covers only the three properties of this class. A subclass that fails later, while reading its own extra fields, will already have the new base values. I think that is the right boundary, and the comment in Read names only these three properties. ToDeliveryType is a separate static mapping, and I leave its signature and its role alone.

The comments need to move with the behaviour. The class header should say that a Read replaces the three values together, and the two properties should say when they are null. The existing explanations of Type staying Unknown and of the blank fallback are still true, so they go along with the code they describe.

Tests should pin down both second-read examples on a reused instance, checking that Target and RawType respectively become null. Another should read a valid document, then one whose target throws, and assert that Type, RawType and Target equal their earlier values, with the exception still reaching the caller. A first read of {"target":{"token":"x"}} should still produce a blank target with RawType null, which guards the results existing callers get. Probably most callers create a new object per document, so that last case is the one that protects everyday use.

@@ -1,6 +1,7 @@
 /*
  * Base for CRM delivery methods. Read records the raw "type" string and builds the nested target
- * through CrmTargetFactory. Subclasses override Read, call it first, and then set their own Type
+ * through CrmTargetFactory. Each Read replaces Type, RawType and Target together, so nothing from
+ * an earlier input remains. Subclasses override Read, call it first, and then set their own Type
  * and extra fields. ToDeliveryType maps a raw type string to CrmDeliveryType; the remove-banner
  * and remove-tile methods use it to decode which kind of item they remove.
  */
@@ -12,6 +13,8 @@
     {
         private const string TypeKey = "type";
         private const string TargetKey = "target";
+        // Type assumed for a target that has no "type" key of its own.
+        private const string BlankTargetType = "blank";
 
         public CrmDeliveryMethod()
         {
@@ -20,7 +23,9 @@
         #region ICrmDeliveryMethod Members
 
         public CrmDeliveryType Type { get; protected set; }
+        // Null when the last input read had no "target" key.
         public ICrmTarget Target { get; private set; }
+        // Null when the last input read had no "type" key.
         public string RawType { get; private set; }
 
         #endregion
@@ -29,32 +34,44 @@
 
         public virtual void Read(IJSonObject input)
         {
+            // Both values are worked out before anything is assigned. If the target cannot be read,
+            // the exception leaves Type, RawType and Target as they were before this call.
+            var rawType = ReadType(input, null);
+            var target = ReadTarget(input);
+
             // Type is reset to Unknown on each Read. A subclass that does not assign Type
             // afterwards keeps Unknown, and RawType is then the only record of the string that was
             // sent.
             Type = CrmDeliveryType.Unknown;
-            
-            if (input.Contains(TypeKey))
-            {
-                RawType = input[TypeKey].StringValue;
-            }
-
-            if (input.Contains(TargetKey))
-            {
-                IJSonObject target = input[TargetKey];
-                // A target without its own "type" key falls back to "blank". For example,
-                // {"target":{"token":"x"}} yields a CrmBlankTarget.
-                var targetType = target.Contains(TypeKey) ? target[TypeKey].StringValue : "blank";
-                var crmTarget = CrmTargetFactory.Create(targetType);
-                crmTarget.Read(input[TargetKey]);
-
-                Target = crmTarget;
-            }
+            RawType = rawType;
+            Target = target;
         }
 
         #endregion
 
         #region Static Members
+
+        // The fallback stands in only for a missing key; a value that is present is returned as is.
+        private static string ReadType(IJSonObject input, string fallback)
+        {
+            return input.Contains(TypeKey) ? input[TypeKey].StringValue : fallback;
+        }
+
+        private static ICrmTarget ReadTarget(IJSonObject input)
+        {
+            if (!input.Contains(TargetKey))
+            {
+                return null;
+            }
+
+            IJSonObject target = input[TargetKey];
+            // A target without its own "type" key falls back to "blank". For example,
+            // {"target":{"token":"x"}} yields a CrmBlankTarget.
+            var crmTarget = CrmTargetFactory.Create(ReadType(target, BlankTargetType));
+            crmTarget.Read(target);
+
+            return crmTarget;
+        }
 
         public static CrmDeliveryType ToDeliveryType(string type)
         {
